A critical hit makes no difference to skills whose damage is worked out from the attacker's stats, although the skill damage calculation accepts a critical flag. Criticals should strengthen those skills as they do plain attacks, while direct and percentage damage skills keep their present amounts.

The two stat-based skill formulas build damage from the attacker's numbers, scale it by CalcLevelCorrection, subtract the attribute-weighted defence and go straight to the random spread. Neither consults the critical flag, and the summary on CRITICAL_RATE says outright that the multiplier belongs to the plain attack. The battle action code does hand a critical value to the skill calculation, so a caller can ask for a critical and silently get an ordinary result.

I apply the existing CRITICAL_RATE in both formulas, after defence and before the spread, so that a critical scales what gets through rather than the raw attack value. Reusing the constant keeps one number to tune. A single multiplication over every skill would be shorter, but it would also raise Direct damage, which is meant to be a set amount, and Percent damage, which is a share of the target's HP. Those two stay out, and the constant's summary has to say so because its present wording becomes false.

Take a skill with Damage 40, attacker Technic 20, level correction 1.0 and a defence term of 25. Today 60 minus 25 leaves 35 before the spread, critical or not; with the new lines a critical makes it 52.5 and a normal hit stays at 35. If the defence term is 70 instead, the remainder is -10. Multiplying that would give -15, and since level is added later, a critical could end up weaker than a normal hit. I therefore only scale a positive remainder, and -10 stays -10.

Tests should pin the 1.5 factor for both formulas under a fixed seed, an unchanged result when the flag is false, a negative remainder that a critical does not worsen, and Direct and Percent skills that ignore the flag. No extra random draw is involved, so seeded sequences keep their order. The AI's ranking passes false and sees no difference. How the battle action code decides its critical value for skills still has to be checked, because any true value there now means more damage.

@@ -18,7 +18,8 @@
 public static class BattleCalc
 {
     /// <summary>
-    /// Multiplier that a critical applies in the plain-attack CalcDamage.
+    /// Multiplier that a critical applies in CalcDamage, for plain attacks and for skills whose
+    /// damage comes from the attacker's stats. Direct and Percent skills ignore it.
     /// </summary>
     private const float CRITICAL_RATE = 1.5f;
 
@@ -271,14 +272,28 @@
             damage = (attackChara.StatusData.Power + (attackChara.StatusData.Technic / 2)) * attackData.Damage;
             damage *= CalcLevelCorrection(attackChara, targetChara);
             damage -= (targetChara.StatusData.Defence + (targetChara.StatusData.Speed / 4)) * GetAttrRate(targetChara, skill.AttackData.AttributeType);
+
+            // A critical scales what is left after defence. Level is added later, so a negative
+            // remainder is left alone; scaling it would make the critical weaker than a normal hit.
+            if (critical && damage > 0f)
+            {
+                damage *= CRITICAL_RATE;
+            }
+
             damage *= Cydetec.Random.GetAbs(0.4f) + 0.8f;
         }
         else
         {
             // Default branch: the skill's Damage plus the attacker's Technic, scaled by level,
-            // with the attribute-weighted defence then subtracted.
+            // with the attribute-weighted defence then subtracted. A critical applies as above.
             damage = (attackData.Damage + attackChara.StatusData.Technic) * CalcLevelCorrection(attackChara, targetChara);
             damage -= (targetChara.StatusData.Defence + (targetChara.StatusData.Speed / 4)) * GetAttrRate(targetChara, skill.AttackData.AttributeType);
+
+            if (critical && damage > 0f)
+            {
+                damage *= CRITICAL_RATE;
+            }
+
             damage *= Cydetec.Random.GetAbs(0.4f) + 0.8f;
         }
 
